When a recognised doc tag is used in the wrong place, the warning says only that it is not a valid subtag of the nearest open tag "nor of any of its ancestor tags", or not a valid top-level tag. It never names those ancestors, it mentions them even when there are none, and it gives no hint of where the tag belongs. Please make the explanation name the open tags that rejected it, say when the top level rejected it too, and list the tags that accept it in that doc, or say that none do. When the warning is raised must not change.

The weakness is in the second argument passed with `WarningId.InvalidDocTagContext`. It is one of two sentences. If the nearest real ancestor is the top-level node, the author reads "This tag is not a valid top-level tag." Otherwise the author reads that the tag is not a valid subtag of one named tag, "nor of any of its ancestor tags". Both are true, but both stop at the rejection. The author knows the tag is misplaced and still has to look elsewhere to learn where it may go.

The longer sentence has three further faults. It refers to ancestor tags without naming them, although nesting in these docs is implied by order and an author may not realise which tags are still open. It also uses the same words when the named tag sits directly under the top level, where there are no ancestor tags at all. And it leaves out that the top level has refused the tag as well, which is a natural thing to try next.

That last point follows from how the search works. It climbs through `ParentNode` until it finds a node whose `ValidSubNodeTypes` contains the requested type, and it yields null only when it runs out of parents. So whenever this warning is raised, every open tag and the top-level node have already said no. The text can state that without a fresh check. I want the comment in the search to record this, because the wording now depends on it.

The information for a better hint is already at hand. `XJEaseDocNode.NodeCatalogue` says for each node type which subtags it accepts, and `TagTypes` holds every type that can be written as a tag. Asking which entries accept the misplaced tag gives the missing half of the message, and it cannot drift from the real rules the way a handwritten list in the message would.

A plain scan of the catalogue would be simpler, but it could mislead. Different kinds of doc probably have different top-level nodes, and a tag that accepts the misplaced one may itself have no place in the doc being parsed. Recommending it would only lead the author to another warning. So I start from the type of the actual top-level node and follow accepted subtags outwards, listing only tags that can be reached in this doc. If nothing reachable accepts the tag, the message says it cannot be used in this kind of doc comment, which is also a useful answer.

The walk needs two precautions. Tags may well accept each other or themselves, so each type is expanded once and a cycle ends. Marker tags are skipped as places to go through, because the parser never makes one the current node, so nothing can be put inside one. The misplaced tag may itself be a marker; that does not matter, since it is only looked up in the accepted types of other nodes.

For the open tags, I replace the loop that finds one parent with a walk that collects every tag syntax from the current node up to the top-level node, innermost first. `InvalidTag` placeholders are passed over, as they are today, so the warning never shows a made-up tag name. If the current node is a placeholder directly under the top level, the collected list is empty and the message is the top-level one, the same choice the present loop leads to.

Take a doc where `@inner` is open inside `@outer`, and a misplaced `@detail` that only a reachable `@list` accepts; the names are only for illustration. Today the explanation is "This tag is not a valid subtag of tag @inner, nor of any of its ancestor tags." It becomes "This tag is not a valid subtag of tag @inner, nor of any of its ancestor tags (@outer), nor a valid top-level tag. It can be used as a subtag of: @list."

If `@detail` comes while nothing is open, today's text is "This tag is not a valid top-level tag." The new text keeps that sentence and adds "It can be used as a subtag of: @list." With only `@outer` open, the sentence becomes "This tag is not a valid subtag of tag @outer, nor a valid top-level tag.", with no mention of ancestors that do not exist, followed by the same hint. Several accepting tags are sorted by name, so the text does not depend on the order of the catalogue.

I considered putting the suggestion into a third warning argument, but the placeholders {0} and {1} belong to a message template, and a new argument would need that template to change too. Extending the text of {1} keeps the warning id, the location, the help link and the number of arguments as they are. The descriptor base class, which hands its segments, collection and location to `Parse`, needs no change. Recovery is untouched as well: an invalid tag that is not a marker still gets its placeholder.

The cost is small. The walk happens only when a warning is being raised, and the catalogue is probably a modest set of tag types, so I see no reason to store the result. Any existing test that compares the full explanation text would need its expectation brought up to date, and that still has to be checked.

Tests should pin the three forms of the first sentence: nothing open, one tag open, and several open with the ancestors in innermost-first order. They should also cover an unrecognised tag standing between the misplaced tag and its real parent, to show that the placeholder is not named. For the hint, I want one case with more than one accepting tag, one where the only accepting tag is unreachable from the top-level node, and one where tags accept each other, to show that the walk ends.

@@ -72,19 +72,11 @@
                         else
                         {
                             // Recover as best as possible from an invalid tag
-                            dynamic parentNode = currentNode;
-                            // InvalidTag is not in the node catalogue, so the warning names the
-                            // nearest real ancestor instead.
-                            while (parentNode is InvalidTag)
-                            {
-                                parentNode = parentNode.ParentNode;
-                            }
+                            var openTags = GetOpenTagSyntaxes((object)currentNode, topLevelNode);
 
                             tagCollection.AddWarning(WarningId.InvalidDocTagContext, fileLocation,
                                 /* {0} */ new TagHelpLink(TagTypes[word]),       // New help link for this invalid tag
-                                /* {1} */ (!ReferenceEquals(parentNode, topLevelNode)) ? 
-                                       $"This tag is not a valid subtag of tag {parentNode.TagSyntax}, nor of any of its ancestor tags." : 
-                                       $"This tag is not a valid top-level tag.");
+                                /* {1} */ DescribeInvalidContext(openTags, TagTypes[word], topLevelNode.GetType()));
                             if (!XJEaseDocNode.NodeCatalogue[TagTypes[word]].IsMarkerTag)
                             {
                                 // Arguments that follow an invalid non-marker tag are absorbed by
@@ -114,6 +106,26 @@
             tagCollection.Validate();
         }
 
+        /// <summary>
+        /// Explains why a recognised tag was rejected (by the open tags, innermost first, and by
+        /// the top level), and which tags of this kind of doc would accept it.
+        /// </summary>
+        private static string DescribeInvalidContext(List<string> openTags, Type requestedTagType, Type topLevelNodeType)
+        {
+            string problem;
+            if (openTags.Count == 0)
+                problem = "This tag is not a valid top-level tag.";
+            else if (openTags.Count == 1)
+                problem = $"This tag is not a valid subtag of tag {openTags[0]}, nor a valid top-level tag.";
+            else
+                problem = $"This tag is not a valid subtag of tag {openTags[0]}, nor of any of its ancestor tags (" + string.Join(", ", openTags.Skip(1)) + "), nor a valid top-level tag.";
+
+            var acceptingTags = FindAcceptingTagSyntaxes(requestedTagType, topLevelNodeType);
+            return (acceptingTags.Count > 0) ?
+                problem + " It can be used as a subtag of: " + string.Join(", ", acceptingTags) + "." :
+                problem + " It cannot be used in this kind of doc comment.";
+        }
+
         private static readonly Dictionary<string, Type> TagTypes = XJEaseDocNode.NodeCatalogue
             .Where(n => (n.Value.TagSyntax != null))
             .ToDictionary(t => t.Value.TagSyntax, t => t.Key, StringComparer.InvariantCultureIgnoreCase);
@@ -122,7 +134,8 @@
         {
             // The search first climbs past nodes that are not in the catalogue, such as
             // InvalidTag, then climbs further to the first ancestor that lists the requested type.
-            // It returns null when no ancestor accepts it.
+            // It returns null when no ancestor accepts it, the top-level node included. The text
+            // of the invalid context warning relies on that.
             while (parentNode != null && !XJEaseDocNode.NodeCatalogue.ContainsKey(parentNode.GetType()))
             {
                 parentNode = parentNode.ParentNode;
@@ -136,9 +149,57 @@
             return (IXJEaseDocNode)parentNode;
         }
 
+        /// <summary>
+        /// Lists the tags that are open at the current node, innermost first, without the top-level node.
+        /// </summary>
+        private static List<string> GetOpenTagSyntaxes(dynamic currentNode, object topLevelNode)
+        {
+            var openTags = new List<string>();
+
+            while (currentNode != null && !ReferenceEquals((object)currentNode, topLevelNode))
+            {
+                // InvalidTag is only a placeholder, so it is never named to the user.
+                if (!(currentNode is InvalidTag))
+                    openTags.Add((string)currentNode.TagSyntax);
+
+                currentNode = currentNode.ParentNode;
+            }
+
+            return openTags;
+        }
+
         internal static bool IsRecognisedTagSyntax(string tag)
         {
             return TagTypes.ContainsKey(tag);
+        }
+
+        /// <summary>
+        /// Finds the tags that accept the requested tag, sorted by name. Only tags that can be
+        /// reached from the given top-level node are considered.
+        /// </summary>
+        private static List<string> FindAcceptingTagSyntaxes(Type requestedTagType, Type topLevelNodeType)
+        {
+            var acceptingTags = new List<string>();
+            var visitedTypes = new HashSet<Type>();
+            var typesToVisit = new Queue<Type>();
+            typesToVisit.Enqueue(topLevelNodeType);
+
+            while (typesToVisit.Count > 0)
+            {
+                var nodeType = typesToVisit.Dequeue();
+                if (!visitedTypes.Add(nodeType) || !XJEaseDocNode.NodeCatalogue.ContainsKey(nodeType))
+                    continue;
+
+                var node = XJEaseDocNode.NodeCatalogue[nodeType];
+                if (node.ValidSubNodeTypes.Contains(requestedTagType))
+                    acceptingTags.Add(node.TagSyntax);
+
+                // Marker tags never become the current node, so nothing can be placed inside them.
+                foreach (var subTagType in TagTypes.Values.Where(t => !XJEaseDocNode.NodeCatalogue[t].IsMarkerTag && node.ValidSubNodeTypes.Contains(t)))
+                    typesToVisit.Enqueue(subTagType);
+            }
+
+            return acceptingTags.OrderBy(t => t, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         private class InvalidTag : XJEaseDocTag
